The susceptibility summary row writer handles drugs the user did not select in a separate branch. That branch repeats the full mapping from summary type to column code only to store NULLs, and the lookup of a drug's code is spelled out again for every column. A new summary type therefore has to be added in two places, and missing one sends values to the wrong column name. Each requested column should be worked out in one place, whether or not the drug is selected. The rows written to the summary table must stay exactly as they are today.

For each drug, the present code asks IfAntibioticSelectedByUser and splits into two branches. A selected drug goes through a loop over Globals.Analysis.RisSummaryColumnVariables and is tested against the minimum count and percentage options. A drug that is not selected goes to an else branch with its own loop over the same collection. That second loop holds a complete switch over SusceptibilitySummaryTypes whose only purpose is to find the column code, so that DBNull.Value can be bound to that column.

The trouble is that the two loops must agree on the column code for every type. If someone adds a summary type and updates only the loop for selected drugs, the else branch falls to its default, resultTypeCode stays empty, and the name it builds is just "@" plus the drug code. Nothing in the code ties the two together. The expression that reaches DrugCodeComplete through s_analysisCurrentLabDrugs and DrugNumber is also written out six times, twice for each of the three outcomes, which makes long lines that differ only in their column prefix and last argument.

What makes the duplication unnecessary is that a selected drug failing the filters already ends where an unselected drug ends: NULL in the rate column and NULL in the N column. So "not selected" is simply one more reason to fail the test. I keep the selection result in a local, make it the first condition of the filter, and let the existing failure path handle both cases. The separate else branch then has nothing left to do.

I consider moving the type-to-code mapping into a small helper and calling it from both branches. That would remove one switch, but it would keep two loops and two sets of NULL bindings that still have to match. Another thought is to drop the explicit NULLs and trust the parameter reset at the start of the call, but that leans on how the reset treats each value, which would have to be checked. Folding the branches together leans on nothing new and removes more.

The order of the conditions matters. The percentage test divides by maxNumTestedIndx, which is built from selected drugs only, so it is probably zero when no drug is selected. In the current code the division is safe because it sits inside the branch for selected drugs. In the merged loop, the selection flag has to come before the division, and && stops at the first false operand, so an unselected drug never reaches it. The comment explaining why the divisor is never zero still holds, and its opening now says that it is about a selected drug.

Take a selected drug with 30 tested, a maximum of 120, and a 20 percent minimum as the only option switched on. Today 30 times 100 divided by 120 is 25, the test passes, the rate goes to its column and "30" goes to the N column. Under the new condition the selection flag is true, the rest of the expression is unchanged, and the same two values are bound. With a minimum of 30 percent, 25 fails and both columns get NULL, before and after.

Now take an unselected drug with 80 tested isolates and two requested summary types. Today the else branch binds NULL to each of the two rate columns and then once to the N column. In the merged loop the first condition is false on both passes, so each rate column gets NULL and the N column gets NULL twice. The repeat is harmless, and a selected drug that fails already does exactly that. The 80 never reaches the table in either version.

There is one corner where the bindings differ. If no summary types are requested, the else branch still binds NULL to the N column, whereas the merged loop binds nothing because its body never runs. No row can come from that, though: susceptibleHomogeonityValuesPresent is only set inside that loop, and ExecuteNonQuery runs only when it is true. The table is the same either way.

The merged loop also works out the rate for unselected drugs before discarding it. Those arrays are probably sized for every drug number in the loop, as the tested counts are, but that is worth confirming where they are set up. The method's signature does not change, so the call from RisOut with the connection, the organism and the two summary values stays as it is. I leave the indentation of the surviving loop alone, since shifting it would bury a small change in whitespace.

A test should pin down three drugs in one group: one selected and passing, one selected and below the minimum, and one not selected but with a non-zero tested count. With two summary types requested, the stored row should hold values for the first drug and NULL in every rate and N column of the other two. A second case with only unselected drugs and the percentage option on should write no row and raise no division error.

@@ -196,10 +196,10 @@
                 float theTempRateControlledByUser = 0f;
                 for (int drugNumber = 1; drugNumber <= modAnalysisRoutines.s_numAnalysisAntibioticsTruncated; drugNumber++)
                 {
-                    // Selected drugs get computed rates for each summary type the analysis asked
-                    // for; drugs that are not selected fall to the else branch and get NULLs.
-                    if (Conversions.ToBoolean(modAnalysisRoutines.IfAntibioticSelectedByUser(ref drugNumber)))
-                    {
+                    // Every requested column of a drug is bound in the one loop below; a drug that
+                    // is not selected gets NULLs in the same way as one that fails the filters.
+                    bool drugSelected = Conversions.ToBoolean(modAnalysisRoutines.IfAntibioticSelectedByUser(ref drugNumber));
+                    string drugCode = modAnalysisRoutines.s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugNumber].DrugNumber].DrugCodeComplete;
                             //Any surveillance summary field containing a non-susceptible rate also contains an N prefixed field containing the # of isolates tested for that given drug; since non-susceptible rates include rates of isolates known to be resistant, intermediate, and nonwild_type this must be tested in addition to the susceptibility field.
                             foreach (TorroTec.SusceptibilitySummaryTypes s in Globals.Analysis.RisSummaryColumnVariables) 
                             {
@@ -251,13 +251,13 @@
                                     default: // undefined interpretation
                                         break;
                                 }
-                                // A drug needs a non-zero tested count and, when each option is
+                                // A selected drug needs a non-zero tested count and, when each option is
                                 // on, at least the minimum isolate count and at least the minimum
                                 // percentage of maxNumTestedIndx. The percentage divisor is never
                                 // zero here, because this drug is selected, so maxNumTestedIndx is
                                 // at least its non-zero count. For example, 30 tested against a
                                 // maximum of 120 gives 25, which passes a 20 percent minimum.
-                                if (Globals.s_numTestedByDrug[drugNumber] != 0 && (!Globals.s_analysisOptions.RIS_EnableMinimumNumberOfIsolates || (Globals.s_numTestedByDrug[drugNumber] >= Globals.s_analysisOptions.RIS_MinimumNumberOfIsolates)) && 
+                                if (drugSelected && Globals.s_numTestedByDrug[drugNumber] != 0 && (!Globals.s_analysisOptions.RIS_EnableMinimumNumberOfIsolates || (Globals.s_numTestedByDrug[drugNumber] >= Globals.s_analysisOptions.RIS_MinimumNumberOfIsolates)) && 
                                     (!Globals.s_analysisOptions.RIS_EnableMinimumPercentageOfIsolates || (Convert.ToDecimal(Globals.s_numTestedByDrug[drugNumber]) * 100M) / maxNumTestedIndx >= Convert.ToDecimal(Globals.s_analysisOptions.RIS_MinimumPercentageOfIsolates)))
                                 {
                                     // Certain summary reports only include antibiotics passing minimum number/percentage requirements; the rest are empty/NULL
@@ -268,70 +268,24 @@
                                     // one decimal, so Conversion.Val, which reads only a period as
                                     // the decimal point, parses it back. For example, 45.67
                                     // becomes "45.7" and then 45.7.
-                                    modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@" + resultTypeCode + modAnalysisRoutines.s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugNumber].DrugNumber].DrugCodeComplete, s_multiSuscParameters, Conversion.Val(n));
+                                    modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@" + resultTypeCode + drugCode, s_multiSuscParameters, Conversion.Val(n));
                                     // The tested count goes to the N-prefixed column for the drug
                                     // as a whole-number string. With more than one summary type it
                                     // is set again on each pass, with the same value.
-                                    modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@N" + modAnalysisRoutines.s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugNumber].DrugNumber].DrugCodeComplete, s_multiSuscParameters, Globals.s_numTestedByDrug[drugNumber].ToString("#####0"));
+                                    modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@N" + drugCode, s_multiSuscParameters, Globals.s_numTestedByDrug[drugNumber].ToString("#####0"));
                                     // One qualifying value is enough for the whole row to be
                                     // written.
                                     susceptibleHomogeonityValuesPresent = true; // to allow saving of these values to "Susceptible" field in database temporary susceptibility summary table
                                 }
                                 else
                                 {
-                                // A drug that fails the filters gets NULL in both this summary
-                                // column and its N column, not a zero rate.
-                                modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@" + resultTypeCode + modAnalysisRoutines.s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugNumber].DrugNumber].DrugCodeComplete, s_multiSuscParameters, DBNull.Value);
-                                modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@N" + modAnalysisRoutines.s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugNumber].DrugNumber].DrugCodeComplete, s_multiSuscParameters, DBNull.Value);
+                                    // A drug that is not selected or that fails the filters gets
+                                    // NULL in both this summary column and its N column, not a
+                                    // zero rate.
+                                    modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@" + resultTypeCode + drugCode, s_multiSuscParameters, DBNull.Value);
+                                    modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@N" + drugCode, s_multiSuscParameters, DBNull.Value);
                                 }
                             }
-                    }
-                    else
-                    {
-                        // Need to pass NULL if drug does not pass filter
-                        foreach (TorroTec.SusceptibilitySummaryTypes s in Globals.Analysis.RisSummaryColumnVariables) 
-                        {
-                                    // For drugs that are not selected only the column name is
-                                    // needed, so the switch sets the code without touching any
-                                    // rate.
-                                    string resultTypeCode = string.Empty;
-                                    switch (s)
-                                    {
-                                        case SusceptibilitySummaryTypes.Susceptible:
-                                            resultTypeCode = TorroTec.SusceptibilitySummaryTypeColumnNameCodes.Susceptible;
-                                            break;
-                                        case SusceptibilitySummaryTypes.Resistant:
-                                           resultTypeCode = TorroTec.SusceptibilitySummaryTypeColumnNameCodes.Resistant;
-                                            break;
-                                        case SusceptibilitySummaryTypes.NonSusceptible:
-                                            resultTypeCode = TorroTec.SusceptibilitySummaryTypeColumnNameCodes.NonSusceptible;
-                                            break;
-                                        case SusceptibilitySummaryTypes.NonResistant:
-                                            resultTypeCode = TorroTec.SusceptibilitySummaryTypeColumnNameCodes.NonResistant;
-                                            break;
-                                        case SusceptibilitySummaryTypes.Intermediate:
-                                            resultTypeCode = TorroTec.SusceptibilitySummaryTypeColumnNameCodes.Intermediate;
-                                            break;
-                                        case SusceptibilitySummaryTypes.SusceptibleDoseDependent:
-                                            resultTypeCode = TorroTec.SusceptibilitySummaryTypeColumnNameCodes.SusceptibleDoseDependent;
-                                            break;
-                                        case SusceptibilitySummaryTypes.WildType:
-                                            resultTypeCode = TorroTec.SusceptibilitySummaryTypeColumnNameCodes.WildType;
-                                            break;
-                                        case SusceptibilitySummaryTypes.NonWildType:
-                                            resultTypeCode = TorroTec.SusceptibilitySummaryTypeColumnNameCodes.NonWildType;
-                                            break;
-                                        default: // undefined interpretation
-                                            break;
-                                    }
-                                    // Sets NULL for every requested summary column of a drug that
-                                    // is not selected.
-                                    modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@" + resultTypeCode + modAnalysisRoutines.s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugNumber].DrugNumber].DrugCodeComplete, s_multiSuscParameters, DBNull.Value);
-                        }
-                        // The N column is set once per drug, outside the summary-type loop,
-                        // because its name does not depend on the summary type.
-                        modAnalysisRoutines.AddParameterByName(s_multiSuscInsertCmd, "@N" + modAnalysisRoutines.s_analysisLabDrugs[Globals.s_analysisCurrentLabDrugs[drugNumber].DrugNumber].DrugCodeComplete, s_multiSuscParameters, DBNull.Value);
-                    }
                 }
                 if (susceptibleHomogeonityValuesPresent)
                 {
